Automatic pinging of the agent is fragile around starting and stopping. Turning it on twice starts two independent ping loops, yet turning it off stops only one of them, so the other keeps pinging and reporting timeouts indefinitely. Turning it off while the loop waits for a reply does not take effect at once: the loop still raises a timeout for the last ping before it ends. Starting and stopping should behave like a switch. Only one loop should ever run, and stopping should end it without further timeouts. Callers should also be able to ask whether pinging is running.

Today WlaczPingowanieAutomatyczne resets the stop event and starts a new thread on every call. Each thread runs a do/while loop. A pass clears ResetEvent, draws a new IDKomunikatu, pings the agent over WCF if the service is running, and waits up to 3000 ms on ResetEvent. If nothing arrives it raises OnTimeout. Then it waits up to 6000 ms on fAutoResetNastepnyPing, and the loop ends when that wait returns true. WylaczPingowanieAutomatyczne only calls Set on that event. The comment before t.Start already describes the consequence: each call starts its own loop, and because the event is auto-reset, one Set ends exactly one loop, and only after its current pass.

Two things follow. First, nothing stops a second start. Two calls to Wlacz give two threads, and both share ResetEvent and IDKomunikatu from the base class. One call to Wylacz leaves a loop running with nothing to stop it. Second, the stop is only looked at in the 6 s pause. If Wylacz is called during the 3 s reply wait, the reply wait runs to the end and OnTimeout still fires for a ping the caller no longer cares about. In Diagnostyka the timeout handler branches on sender being an AgentPingAutomat, so that late event probably reaches the diagnostics logic after pinging was switched off.

Take an example with no agent answering. The caller turns pinging on twice and then off once. Under the present lines there are two threads. The single Set is consumed by whichever thread reaches its 6 s wait first. The other thread goes on pinging roughly every 9 s (3 s reply wait plus 6 s pause) and raises a timeout every time, with no way left to stop it. Under the new lines the second call finds a loop already running and returns, and the single stop ends that one loop.

Take a second example: the caller turns pinging off 1 s into a reply wait and no reply comes. Under the present lines OnTimeout fires at the 3 s mark. Then the 6 s wait returns at once because the event is set, and the loop exits. Under the new lines the reply wait returns at once with the stop event's index. No OnTimeout is raised, and the 6 s wait on the same set event returns true, so the loop ends.

The fix I want makes the stop signal per loop and manual-reset. The field becomes a ManualResetEvent, fSygnalZatrzymania, and each start creates a fresh one under a lock. The thread lambda captures that instance in a local. Because it is manual-reset, once set it stays set. Every later wait in that loop returns immediately: the reply wait, the 6 s pause, and a check at the top of each pass. Because each loop has its own instance, a new loop started right after a stop is never ended by the old loop's signal, and the old loop is never revived by the new one.

I also considered keeping the one shared AutoResetEvent and only refusing a second start. That does not work. An auto-reset event is consumed by whichever wait sees it first, so the stop can be swallowed. And resetting it in Wlacz, as the code does now, would cancel a stop that an old loop has not yet noticed. A shared manual-reset event has the opposite problem: resetting it for a new start revives an old loop that is still inside its WCF call. A fresh event per loop avoids both.

To make the stop also cut the reply wait short, the single ResetEvent.WaitOne(3000) becomes WaitHandle.WaitAny over ResetEvent and the loop's stop event with the same 3000 ms limit. OnTimeout is raised only when the result is WaitHandle.WaitTimeout. If the reply and the stop are both set, WaitAny reports the lower index, which is the reply, and that also raises nothing. ResetEvent is assigned a ManualResetEvent in the constructor and is used with Reset and WaitOne, so it is probably a WaitHandle subtype and fits the array. This still has to be checked against the base class.

The "already running" test lives in a small private helper that must be called under fBlokada. It is true when a stop event exists and is not yet set. The loop only leaves the do/while when its event is set, or if the thread dies on an exception thrown outside the try, such as from the service status check or the timeout handler. So an unset current event means a live loop, and I need no thread field or IsAlive check. Wlacz takes the lock, returns early if the helper says a loop is running, and otherwise creates and publishes the new event. Wylacz takes the same lock and sets the current event if there is one. That makes it harmless to call before any start and harmless to call twice. I am also adding a read-only public property, CzyPingowanieAktywne, that wraps the helper. Diagnostyka today works out whether pinging is on from its own message list, and this property lets it ask the automaton directly. Every existing call keeps its meaning.

The thread is started outside the lock, so Wylacz can come in between publishing the event and t.Start. That is why each pass begins by testing the event with WaitOne(0) and breaks out if it is set. A loop stopped before its first pass then never pings. Because of the break, the do/while condition is not evaluated in that case, and that is fine.

One narrow window remains. If a stop and an immediate restart happen while the old loop sits between its top-of-pass check and the point where it writes IDKomunikatu, both loops briefly write the shared base members. The new loop might then miss its first reply and report one spurious timeout. Closing that would mean joining the old thread from Wlacz. That risks deadlock if a timeout handler running on the old thread calls back into Wlacz or Wylacz, so I accept the window. An old loop still blocked in AgentPing is otherwise harmless: when the call returns, WaitAny sees the set stop event at once, and the loop leaves without touching ResetEvent or IDKomunikatu again. The per-loop events are not disposed, because Wylacz or the helper might still touch the last one. They are left to the finalizer.

The comments need to change with the code. The field summary must describe a per-loop manual-reset signal. The note at t.Start about each call starting its own loop becomes false and must go. The timing comment at the top of the loop stays correct for a running loop (7 s with a 1 s reply, 9 s with none). It gains a line saying that a stopped loop ends without waiting further and raises no further Timeout. The misspelt comment on the reply wait gets rewritten, since the wait itself changes.

A test should pin down the following. Two starts followed by one stop leave CzyPingowanieAktywne false, and no OnTimeout arrives afterwards. A stop issued during the reply wait produces no OnTimeout for that ping. A start right after a stop yields a running loop that keeps raising timeouts about every 9 s when the agent is silent. A stop with nothing started throws nothing.

@@ -15,10 +15,14 @@
     {
 
         /// <summary>
-        /// Set by WylaczPingowanieAutomatyczne; the loop's 6 s WaitOne doubles as the pause between
-        /// pings and the stop check.
+        /// Stop signal of the current loop, set by WylaczPingowanieAutomatyczne. A fresh manual-reset
+        /// event is made for every loop, so once set it ends the reply wait, the 6 s pause between
+        /// pings and any later pass of that loop, and a newer loop is never stopped by it.
         /// </summary>
-        private AutoResetEvent fAutoResetNastepnyPing = new AutoResetEvent(false);
+        private ManualResetEvent fSygnalZatrzymania;
+
+        /* blokada chroniaca wlaczanie i wylaczanie pingowania */
+        private readonly object fBlokada = new object();
 
         /* uchwyt aktualne instancji WCFIPCCallback */
         private WCFIPCCallback fInstanceContextObiektIPC;
@@ -36,6 +40,26 @@
 
         }
 
+        /// <summary>
+        /// Informuje, czy petla automatycznego odpytywania dziala i nie dostala polecenia zatrzymania.
+        /// </summary>
+        public bool CzyPingowanieAktywne
+        {
+            get
+            {
+                lock (fBlokada)
+                {
+                    return CzyPetlaDziala();
+                }
+            }
+        }
+
+        /* wywolywac pod blokada fBlokada */
+        private bool CzyPetlaDziala()
+        {
+            return fSygnalZatrzymania != null && false == fSygnalZatrzymania.WaitOne(0);
+        }
+
 
 
         /// <summary>
@@ -44,8 +68,20 @@
         public void WlaczPingowanieAutomatyczne()
         {
 
-            /* inicjuj sygnal statusu */
-            fAutoResetNastepnyPing.Reset();
+            ManualResetEvent sygnalZatrzymania;
+
+            lock (fBlokada)
+            {
+                /* petla juz dziala - kolejne wlaczenie nic nie zmienia */
+                if (CzyPetlaDziala())
+                {
+                    return;
+                }
+
+                /* nowy sygnal zatrzymania tylko dla tej petli */
+                sygnalZatrzymania = new ManualResetEvent(false);
+                fSygnalZatrzymania = sygnalZatrzymania;
+            }
 
             /* odpytuj uslugę co 6 sekund */
             Thread t = new Thread(() =>
@@ -53,9 +89,16 @@
 
                 // Each pass clears ResetEvent so a late reply to the previous ping cannot count
                 // for this one. Pings are 6 s apart plus the reply time: a reply after 1 s gives 7
-                // s, no reply gives 9 s.
+                // s, no reply gives 9 s. Once stopped, the loop ends without waiting further and
+                // raises no further Timeout.
                 do
                 {
+                    /* petle zatrzymano zanim zaczal sie ten krok */
+                    if (sygnalZatrzymania.WaitOne(0))
+                    {
+                        break;
+                    }
+
                     /* wzbrón ustawienia sygnału na obiekcie */
                     ResetEvent.Reset();
 
@@ -83,8 +126,9 @@
                  
                     }
 
-                    /* czeaj na odpoweidz agenta 3 sekundy */
-                    if (false == ResetEvent.WaitOne(3000))
+                    /* czekaj na odpowiedz agenta 3 sekundy albo na zatrzymanie petli */
+                    int sygnal = WaitHandle.WaitAny(new WaitHandle[] { ResetEvent, sygnalZatrzymania }, 3000);
+                    if (WaitHandle.WaitTimeout == sygnal)
                     {
 
                         /* jeżeli przez 3 sekundy nie otzymano odpowiedzi od agenta to uruch zdarzenie */
@@ -92,10 +136,10 @@
 
                     }
 
-                } while (false == fAutoResetNastepnyPing.WaitOne(6000));
+                } while (false == sygnalZatrzymania.WaitOne(6000));
             });
-            // Each call starts its own loop; the stop event is auto-reset, so one Set ends only
-            // one loop, after its current pass.
+            // Only one loop runs at a time; a stop set before this thread gets going ends it
+            // before its first ping.
             t.Start();
         }
 
@@ -105,8 +149,14 @@
         public void WylaczPingowanieAutomatyczne()
         {
 
-            /* inicjuj sygnal */
-            fAutoResetNastepnyPing.Set();
+            lock (fBlokada)
+            {
+                /* zatrzymaj biezaca petle, jezeli ja wlaczono */
+                if (fSygnalZatrzymania != null)
+                {
+                    fSygnalZatrzymania.Set();
+                }
+            }
         }
     }
 }
